When a fast car hits something and stops almost at once, the hood view can snap to rest, because the abrupt stop is mistaken for a teleport. Hard impacts should count as real deceleration, while true position jumps such as resets and rewinds still clear the motion.

The discontinuity check in `Sample` predicts this step's travel from `previousVelocity` alone and calls `Reset` when the actual travel misses that prediction by more than 2 m. That assumes the body keeps its old speed for the whole step. In a collision it does not: the car stops, travels almost nowhere, and the miss is close to the full predicted distance. The offset and tilt snap to rest, and the frame yields zero acceleration at the moment the deceleration is strongest.

Take a car at 60 m/s with a step of 0.04 s that stops after 0.1 m. The present condition predicts 2.4 m, misses by 2.3 m, and 5.29 exceeds 4, so everything resets. The new velocity, zero, explains that travel perfectly well. If I measure from the nearest point between the travel predicted by the old velocity and that predicted by the new one, 0.1 m lies between 0 and 2.4, the miss is practically zero, and the sample is kept. At a steady 20 m/s and 0.02 s both predictions are 0.4 m, so a 3 m jump still misses by 2.6 m and resets.

Raising the 2 m limit would only move the speed at which this happens and would let real teleports through. Testing against the two end predictions separately is simpler, but a car that stops partway through a step can land far from both, so I prefer the whole span between them. That span contains the old prediction, so ordinary samples accepted today stay accepted. The rotation test stays at 60 degrees.

When both velocities match, the span has no length, so the division has to be skipped. Extreme finite velocities can overflow into NaN, and I write the comparison so that this counts as a jump, as an overflowing miss does now. The hood camera passes `Time.fixedDeltaTime`, so projects with a longer physics step meet the problem at lower speeds. A test should pin the 60 m/s stop keeping its offset and reporting rearward acceleration, and the 3 m jump still resetting, including when the velocity is zeroed along with it.

@@ -75,9 +75,10 @@
             // Interpolation, resets, rewinds and large corrections are treated
             // as discontinuities rather than acceleration.
             if (hasSample &&
-                ((worldPosition - previousPosition - previousVelocity * deltaTime).sqrMagnitude > 4.0f ||
+                (IsJump(worldPosition - previousPosition,
+                     previousVelocity * deltaTime, worldVelocity * deltaTime) ||
                  Quaternion.Angle(previousRotation, worldRotation) > 60.0f)) {
-                // At 20 m/s with dt 0.02, 0.4 m of travel is predicted; a 3 m jump misses by 2.6
+                // At a steady 20 m/s with dt 0.02, 0.4 m is predicted; a 3 m jump misses by 2.6
                 // m, beyond the 2 m limit. Reset also clears hasSample, so this frame yields zero
                 // acceleration.
                 Reset();
@@ -150,6 +151,19 @@
             EulerAngles = euler;
         }
 
+        static bool IsJump(Vector3 travel, Vector3 oldPrediction, Vector3 newPrediction)
+        {
+            // An impact can change the velocity anywhere within the step, so travel is compared
+            // with the nearest point between the two predictions.
+            Vector3 span = newPrediction - oldPrediction;
+            Vector3 offset = travel - oldPrediction;
+            float spanSqr = span.sqrMagnitude;
+            float t = spanSqr > 0.0f ? Mathf.Clamp01(Vector3.Dot(offset, span) / spanSqr) : 0.0f;
+
+            // Negated so that a NaN from overflow also counts as a jump.
+            return !((offset - span * t).sqrMagnitude <= 4.0f);
+        }
+
         static Vector3 Damp(Vector3 value, Vector3 target, ref Vector3 velocity,
             float responseTime, float dt)
         {
